Opening the league page does more binding work than it needs to. The page binds to itself before any rows exist, publishes an empty table and then adds rows one by one, so a bound list can be notified for every row. Assigning LeagueItems or Temp the value it already holds also triggers a refresh. We want the table to reach the view complete, in one step, with the source items read only once, and notifications raised only when either property really changes. Row contents, their order and the null result for missing or empty data must stay the same.

The constructor sets BindingContext to the page while LeagueItems is still null, then assigns an empty ObservableCollection and calls LeagueItems.Add for each source item. Any binding on LeagueItems therefore resolves against null, resolves again when the empty collection arrives, and from then on its target can react to a CollectionChanged event for each row. All of this happens before the constructor returns, so none of the intermediate states is useful to anyone. The hub page constructs a new LeaguePage each time it navigates here, so the cost is paid on every opening and grows with the length of the table.

There is a smaller cost in the condition guarding that branch. It calls Count() on league.Data.Items just to learn whether anything is there, and the foreach then walks the same items again. If Items is a list, Count() is cheap; if it is a lazy sequence, the source runs twice. I can't tell from this code which it is, so I prefer a form that reads it once either way.

My plan is to project the items with Select straight into the ObservableCollection constructor that takes a sequence. That constructor copies the elements before anyone can hold a reference to the collection, so no listener hears about individual rows. The emptiness check then moves to the finished collection's own Count property, and LeagueItems receives either the full collection or null. System.Linq is already in use here, since the Count() call on Items depends on it, so nothing new has to be brought in.

BindingContext moves to the end of the constructor, after the null check on league rather than inside it. That placement matters: the hub page looks its component up with FirstOrDefault, which can yield null, and such a page must still be bound to itself. With the context assigned last, bindings that rely on it find the filled collection on their first read. Filling a local collection while leaving the context where it is would remove the per-row events, but would still make each binding evaluate once against null and once more against the result.

The two setters raise PropertyChanged unconditionally, so the empty-data branch announces a change from null to null. I add an equality check to both. For LeagueItems this compares references, which is right because an ObservableCollection reports its own content changes; for Temp it is ordinary string equality. The one thing a caller could notice is that reassigning the same value no longer forces a refresh. I consider that acceptable, since nothing has changed in that case, and the header comment should say so.

Take three items, the first with FirstName "A", a null LastName, no Rank and a Result of 5. Today the view can see null, then an empty collection, then three separate additions, ending with a first row whose FullName is "A " and whose Rank is the default. With the new lines the same three rows are built in the same order with the same values, but the bound view reads them all at once. Now take an Items sequence with no elements. Today Count() gives 0, the else branch assigns null and PropertyChanged fires. Afterwards an empty collection is built and discarded, null is assigned, and the setter returns without raising anything.

The rest should hold still. A null Data or null Items still leads to LeagueItems being null, and a null component still skips the whole block. The field expressions for Rank, FullName and Result are untouched, so formatting and defaults cannot drift. A null element inside Items still throws while the constructor runs, just as reading its Rank does today.

A test should pin down the row values and order for a small component, null LeagueItems for empty Items and for a null component, and BindingContext being the page in every case. It is also worth passing a sequence that counts its enumerations and expecting one, and subscribing to PropertyChanged to check that setting Temp to "x" twice raises it once.

@@ -1,8 +1,9 @@
 /*
  * Builds a league table page from a Component's data items, turning each item into a
  * LeagueDisplayItem holding rank, full name and result. The page is its own binding context and
- * raises PropertyChanged, so XAML bindings refresh when LeagueItems or Temp is replaced. A toolbar
- * handler shows the language dialog when the tapped item carries the matching parameter.
+ * raises PropertyChanged when LeagueItems or Temp gets a different value, so XAML bindings refresh
+ * only on real changes. A toolbar handler shows the language dialog when the tapped item carries
+ * the matching parameter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,32 +28,29 @@
             InitializeComponent();
             league = _league;
             Title = AppStrings.League.PageTitle;
-            // Each later assignment to LeagueItems raises PropertyChanged, so bindings made here
-            // still see the filled collection.
-            BindingContext = this;
             if (league != null) {
                 // A null Component skips both branches, so LeagueItems keeps its default null, as
                 // it does for empty data.
-                if (league.Data != null && league.Data.Items != null && league.Data.Items.Count() > 0) {
-
-                    LeagueItems = new ObservableCollection<LeagueDisplayItem>();
-                    foreach (var l in league.Data.Items) {
-                        // A missing Rank or Result becomes the type's default. string.Format turns
-                        // null names into empty text, so "A" and null give "A ".
-                        var m = new LeagueDisplayItem {
+                if (league.Data != null && league.Data.Items != null) {
+                    // The rows are read once, in the source order, and the collection is complete
+                    // before it is published, so no listener is notified row by row.
+                    // A missing Rank or Result becomes the type's default. string.Format turns
+                    // null names into empty text, so "A" and null give "A ".
+                    var items = new ObservableCollection<LeagueDisplayItem>(
+                        league.Data.Items.Select(l => new LeagueDisplayItem {
                             Rank = l.Rank.HasValue ? l.Rank.Value : default,
                             FullName = string.Format("{0} {1}", l.FirstName, l.LastName),
                             Result = l.Result.HasValue ? l.Result.Value : default
-                        };
-
-                        // Items are added in the source order, so the table is not sorted here.
-                        LeagueItems.Add(m);
-                    }
+                        }));
+                    LeagueItems = items.Count > 0 ? items : null;
                 }
                 else {
                     LeagueItems = null;
                 }
             }
+            // Set last, and for a null Component too, so bindings resolve once against the final
+            // LeagueItems.
+            BindingContext = this;
         }
 
         private void LeaguePage_BindingContextChanged(object sender, EventArgs e) {
@@ -63,6 +61,10 @@
                 return _leagueItems;
             }
             set {
+                // The collection reports its own content changes, so the same instance is no news.
+                if (_leagueItems == value) {
+                    return;
+                }
                 _leagueItems = value;
                 RaisePropertyChanged("LeagueItems");
             }
@@ -73,6 +75,9 @@
                 return _temp;
             }
             set {
+                if (_temp == value) {
+                    return;
+                }
                 _temp = value;
                 RaisePropertyChanged("Temp");
             }
